The courier-bill label table can only be built for one bill at a time, so printing several bills of the same sender and template needs a separate table for each. Allow one label table to cover several bills in the order given, leaving single-bill printing as it is.

Today `Of` takes a single `Entity bill`, looks up its `bill_order`, copies the bill's `bill_order_id` and the `BillColumns` values over it, and hands `GetSplitLogisticsPrintDatatable` a `List<Entity>` that always holds exactly one order. The controller call already accepts a list, so the limit of one bill lies in this method's signature and not in what it calls. Anyone who wants labels for a run of bills has to call `Of` repeatedly and is left with one table per bill.

I split the method along that line. Preparing the order from the bill becomes a private helper, `OrderOf`, and a second `Of` takes an `IEnumerable<Entity>`, prepares each bill's order and makes one controller call. The existing `Of` passes its bill on as a list of one. Both print forms call it with one bill, a template and a sender, so they still compile and still reach the controller with the same single order. The alternative, merging finished tables afterwards, would run the controller once per bill and depend on the tables having matching columns. Template and sender stay single arguments because the controller call takes one of each; bills from different senders have to be grouped by the caller, and the new summary says so.

Take a bill with `bill_order_id` 12: the present lines pass a list holding order 12 with the bill's receiver, and the new lines pass the same. With a second bill for order 15, the present lines need two calls and give two tables; the new lines pass orders 12 and 15, in that order, in one call. A bill whose order is not found still gets a fresh `bill_order` entity carrying its `bill_order_id` and receiver, also in the middle of a batch.

A test should pin down that a batch of one equals the single call, that the order of the bills is kept, and that two bills sharing an order each keep their own receiver. The last should hold, since each bill does its own lookup, but it still has to be checked that the controller does not merge orders with equal ids. The print document probably gives each row its own page; that also needs checking before a form offers batch printing.

@@ -19,10 +19,28 @@
         /// </summary>
         public static DataTable Of(Entity bill, LogisticsTemplateDTO template, DeliveryAddressDTO sender)
         {
+            return Of(new List<Entity> { bill }, template, sender);
+        }
+
+        /// <summary>
+        /// One label table of several bills, in their order; all are of the one template and sender.
+        /// </summary>
+        public static DataTable Of(IEnumerable<Entity> bills, LogisticsTemplateDTO template, DeliveryAddressDTO sender)
+        {
+            List<Entity> orders = new List<Entity>();
+            foreach (Entity bill in bills) orders.Add(OrderOf(bill));
+            return new DeliveryAndLogisticsPrintController().GetSplitLogisticsPrintDatatable(orders, template, sender);
+        }
+
+        /// <summary>
+        /// The bill's order, or a new one when it has none, with the bill's receiver.
+        /// </summary>
+        private static Entity OrderOf(Entity bill)
+        {
             Entity order = new Entity("bill_order").FindByKey(bill.GetInt("bill_order_id")) ?? new Entity("bill_order");
             order["id"] = bill.GetInt("bill_order_id");
             foreach (string c in BillColumns) order[c] = bill[c];
-            return new DeliveryAndLogisticsPrintController().GetSplitLogisticsPrintDatatable(new List<Entity> { order }, template, sender);
+            return order;
         }
 
         /// <summary>
